The centred layout has a ControlsPerRow setting, but changing it makes no difference: rows are always built for five controls. Make the layout honour the configured number, whatever it is, and still finish with near-even rows instead of a short leftover one. Treat values below one as one. Layouts set to five must come out exactly as they do today.

Layout hands only the list of visible controls to Chunkify, and Chunkify declares its own constant controlsPerRow of 5. Whatever ControlsPerRow holds therefore never reaches the code that forms rows. The caller I know of constructs the engine with 5, so the two numbers happen to agree there and the gap stays hidden. It shows as soon as anyone picks another value: with ControlsPerRow at 3 and seven visible controls, the lookup still gives rows of 4 and 3, so the first row exceeds the configured limit.

Passing the property into Chunkify is necessary but not sufficient, because the lookup table only has entries for 5 to 10. With a row size of 3, a remainder of four would have no entry and the indexer would throw. Building a table per row size makes no sense when the existing entries for 6 to 10 follow a simple rule: the first row takes half rounded up and the second takes half rounded down. Six gives 3 and 3, seven gives 4 and 3, nine gives 5 and 4. Computing those halves into the same IntPair replaces the table and leaves the code that consumes finalCut alone. I make the row size a parameter that defaults to 5, so a call to Chunkify with just a list still compiles and splits as before.

Once the number is configurable, bad values matter. A row size of zero would make the loop take nothing and never shrink the remainder, which would hang the UI thread during layout. Today such a value is harmless because it is ignored, so I count anything below one as one instead of throwing. At the other end, someone may use int.MaxValue to mean a single row; doubling that overflows to a negative number and the loop condition would stay true forever. Comparing the count minus one row against one row asks the same question without the overflow, since the count is never negative and the row size is at least one.

With the new lines, seven controls at 3 per row first give a full row of 3, because 7 minus 3 is more than 3. Four are left, which become 2 and 2. At 5 per row, seven controls still give 4 and 3, and thirteen still give 5, 4 and 4. At 1 per row, the last two controls split into 1 and 1, so no row ends up empty and the Max over each row's heights in Layout stays safe. The summary above Chunkify speaks of fixed fives and tens, so it has to be reworded.

Tests should pin the row sizes for every count from 0 to 13 at five per row, then a few counts at 1, 3 and int.MaxValue, plus zero and a negative value behaving like 1. One test should go through Layout with ControlsPerRow set to 3 and check how many distinct rows the controls land on, because the missing link sits in that call.

@@ -28,7 +28,7 @@
 		{
 			var parentControl = (Control)container;
 			var controls = (from Control control in parentControl.Controls where control.Visible select control).ToList();
-			var chunks = Chunkify(controls);
+			var chunks = Chunkify(controls, ControlsPerRow);
 			var rowHeights = new List<int>();
 			foreach (var chunk in chunks)
 				rowHeights.Add(chunk.Max(ctrl => ctrl.Height));
@@ -54,50 +54,23 @@
 		}
 
 		/// <summary>
-		/// Splits the controls into rows of at most five. Full rows of five are taken while more
-		/// than ten remain, then the last six to ten are split into two near-even rows by the
-		/// lookup; 13 controls give 5, then 8 are left, which become 4 and 4. An empty list gives
-		/// no rows, and no row is ever empty, which the Max call in Layout relies on.
+		/// Splits the controls into rows of at most controlsPerRow; a value below one counts as one.
+		/// Full rows are taken while more than two rows' worth remain, then a rest too long for one
+		/// row is split into two near-even rows; at five per row, 13 controls give 5, then 8 are
+		/// left, which become 4 and 4. An empty list gives no rows, and no row is ever empty, which
+		/// the Max call in Layout relies on.
 		/// </summary>
-		public static List<List<Control>> Chunkify(List<Control> source)
+		public static List<List<Control>> Chunkify(List<Control> source, int controlsPerRow = 5)
 		{
 			var ret = new List<List<Control>>();
 			if (source.Count == 0)
 				return ret;
 			var remainder = new List<Control>(source);
-			const int controlsPerRow = 5;
-			var lookup = new Dictionary<int, IntPair>();
-			lookup[5] = new IntPair
-			{
-				A = 5,
-				B = 0
-			};
-			lookup[6] = new IntPair
-			{
-				A = 3,
-				B = 3
-			};
-			lookup[7] = new IntPair
-			{
-				A = 4,
-				B = 3
-			};
-			lookup[8] = new IntPair
-			{
-				A = 4,
-				B = 4
-			};
-			lookup[9] = new IntPair
-			{
-				A = 5,
-				B = 4
-			};
-			lookup[10] = new IntPair
-			{
-				A = 5,
-				B = 5
-			};
-			while (remainder.Count() > (controlsPerRow * 2))
+			// A row size of zero would never shrink the remainder.
+			if (controlsPerRow < 1)
+				controlsPerRow = 1;
+			// Subtracting instead of doubling keeps very large row sizes from overflowing.
+			while (remainder.Count() - controlsPerRow > controlsPerRow)
 			{
 				ret.Add(remainder.Take(controlsPerRow).ToList());
 				remainder = remainder.Skip(controlsPerRow).ToList();
@@ -106,7 +79,11 @@
 				ret.Add(remainder);
 			else
 			{
-				var finalCut = lookup[remainder.Count()];
+				var finalCut = new IntPair
+				{
+					A = (remainder.Count() + 1) / 2,
+					B = remainder.Count() / 2
+				};
 				ret.Add(remainder.Take(finalCut.A).ToList());
 				remainder = remainder.Skip(finalCut.A).ToList();
 				ret.Add(remainder.Take(finalCut.B).ToList());
